The speech-item dialog has no protection around the user config file. If the file exists but is damaged or unreadable, opening the dialog throws and it never appears. If writing fails, for example because the file is locked, the click handler throws after the in-memory list has already changed. Because saving truncates the file before writing, a write that stops partway can leave a broken config, and every later open then fails. Saving should never leave a half-written file. Read and write failures should be reported to the user rather than crashing, and a file that could not be read must not be overwritten.

Today the dialog touches the config file in four places, and each does it differently. The constructor creates the file with File.OpenWrite if it is missing, then reads it with a StreamReader and passes the text straight to JsonConvert.DeserializeObject. BtnConfirm_Click writes through File.Create. BtnDelete_Click deletes the file first and then writes through File.OpenWrite. None of them catches anything, and there is no single place to make the persistence safer.

Reading has two failure modes. A file holding invalid JSON, such as a truncated `[{"id":"A"`, makes DeserializeObject throw a JsonSerializationException inside the constructor. That exception escapes out of `new AddAudioWindow(label.Uid)` in the main window, so the user cannot even open an item. A file that is empty or holds the literal `null` probably deserializes to null. userConfig is then null, and the first `userConfig.Where` throws later. An IOException from a locked file is just as unhandled.

Writing is where the real damage can happen. File.Create truncates the file before a single byte is written, and the delete path removes the file outright. If the process stops, or the disk fills, between the truncate and the final flush, the file is left empty or partial. That is exactly the unreadable state that breaks the next open. There is also a second problem. When the write throws, the in-memory list has already been changed: the new item is added, or the target's id and defaultContent are overwritten. Even if the exception were caught, a second click to add "B" would fail the duplicate check and show 该语音名称已经出现, because "B" is already in userConfig.

I will route all file access through two private helpers and a single constant path. The loader returns a list and never throws for the expected failures. The saver returns whether the write succeeded. The constructor shrinks to `userConfig = LoadUserConfig();`. I keep the existing behaviour of creating a missing file that holds an empty JSON array, because the main window may well read the file and expect it to exist once the dialog has been opened. The loader does this by saving an empty list.

For atomic writes I will write the serialized list to a sibling `.tmp` file and then swap it in. File.Replace handles the swap when the config already exists, and File.Move handles it when it does not. File.Replace throws if the destination is missing, hence the existence check. The old file stays intact until the new content is fully on disk, so a failed write can only leave the original or the new file, never a mixture. File.WriteAllText writes UTF-8 without a BOM, the same as the StreamWriter default it replaces, so the stored format does not change. A `.tmp` file left behind by an earlier crash is simply overwritten on the next save.

I considered two simpler options the code itself suggests. One is to wrap the existing stream blocks in try/catch. That fixes the crash but not the truncation window. The other is to keep the delete-then-OpenWrite pattern and make it the common writer. That has an even larger window, because the file does not exist at all for a moment. The temp-and-replace approach is the only one of these that addresses the data loss, and it costs no more code.

Unreadable files need a policy. If the loader silently returned an empty list, the next save would replace the user's damaged but probably recoverable file with `[]` or a single item. So when parsing or reading fails, the loader clears a configLoaded flag, shows a message saying that changes will not be saved, and returns an empty list so the dialog can still open. Both click handlers then refuse to save and show 保存失败. I do not hide or disable the confirm button, because its name in the XAML is not something I rely on from here. A message also explains the situation better than a dead button. A null result, from an empty file or a literal `null`, holds no items, so overwriting it loses nothing. I treat that case as an empty list instead of a failure.

Exception filtering stays narrow. In the loader I catch JsonException, IOException and UnauthorizedAccessException and rethrow anything else. In the saver I catch IOException and UnauthorizedAccessException, which covers locked files, missing permissions and File.Replace failures. I write this as a catch of Exception with an `is` test and a bare throw rather than a `when` filter, which keeps to the plainest form of the language. The save failure message includes ex.Message so the user can see why the write failed.

Rollback is what makes a failed save recoverable. In the edit branch I capture the old id and defaultContent before assigning, and build an Action that restores them. In the add branch I keep a reference to the new AudioItem, and the rollback removes it. After a failed save the dialog calls the rollback and returns without closing, so the user's typed input stays in the boxes and a retry is checked against the list as it is on disk. The Console.WriteLine of the serialized list now runs only after a successful save. updateAudioList and Close follow unchanged.

Delete gets the same treatment. I look up the target once and record its position with IndexOf, then remove it with RemoveAt only when it was found. If the save fails, I put it back with Insert at the same position, so the order the user sees does not shift. When nothing matches, the present behaviour stays: the unchanged list is written back and the main window refreshes. The comment that explained why deleting first mattered becomes false and goes away, because the replace step now makes truncation irrelevant.

Two examples. Take a config of `[{A},{B}]` and a delete of A while the file is locked by another program. At present, File.Delete throws IOException out of BtnDelete_Click, and A is already gone from the in-memory list. With the new code, WriteAllText to the `.tmp` file succeeds and File.Replace throws. The user sees 保存失败 with the reason, A is reinserted at position 0, and the dialog stays open. Now take a truncated file and click an item. The constructor currently throws JsonSerializationException. With the new code the dialog opens with empty fields after a 读取失败 message, and clicking confirm shows the refusal instead of writing `[{...}]` over the damaged file.

The remaining comments also need attention. The constructor comment about creating the file moves into the loader's summary. The File.Create comment in the confirm handler is replaced by one explaining that the main window refreshes only after a successful write. The delete comment is reworded so it no longer mentions Remove changing nothing. Callers see no signature change: `new AddAudioWindow("")` and `new AddAudioWindow(label.Uid)` behave as before whenever the file is healthy.

Tests should cover several cases. A missing file ends up holding `[]`. A damaged file is byte-for-byte unchanged after the dialog opens and confirm is clicked. A failed add, simulated by holding the config open without sharing, leaves userConfig the same length, and a retry after the lock is released succeeds. A stale `.tmp` file does not block a save. A successful edit on a shorter list leaves valid JSON with no old trailing bytes.

@@ -26,29 +26,19 @@
         /// <summary>
         /// Empty means add mode; any other value is the index of the item to edit or delete.
         /// </summary>
+        private const string configPath = ".\\user-config.json";
         private string index = "";
         private List<AudioItem> userConfig;
+        /// <summary>
+        /// False when user-config.json exists but cannot be read or parsed; saving is then refused
+        /// so the unreadable file is not overwritten.
+        /// </summary>
+        private bool configLoaded = true;
         public AddAudioWindow(string index = "")
         {
             this.index = index;
             InitializeComponent();
-            // Creates the file holding an empty JSON array, so the read below finds a valid empty
-            // list on first run.
-            if (System.IO.File.Exists(".\\user-config.json") == false)
-            {
-                FileStream fs = File.OpenWrite(".\\user-config.json");
-                using (var sw = new StreamWriter(fs))
-                {
-                    sw.Write(JsonConvert.SerializeObject(new List<AudioItem>()));
-                }
-            }
-            using (FileStream fs = File.OpenRead(".\\user-config.json"))
-            {
-                using (var sr = new StreamReader(fs))
-                {
-                    userConfig = JsonConvert.DeserializeObject<List<AudioItem>>(sr.ReadToEnd());
-                }
-            }
+            userConfig = LoadUserConfig();
             if (index == "")
             {
                 btnDelete.Visibility = Visibility.Hidden;
@@ -64,8 +54,77 @@
             
         }
 
+        /// <summary>
+        /// Reads the user items. A missing file is created holding an empty JSON array, and an
+        /// empty or null file counts as an empty list. If the file cannot be read or parsed, the
+        /// user is told, configLoaded is cleared and an empty list is returned.
+        /// </summary>
+        private List<AudioItem> LoadUserConfig()
+        {
+            if (File.Exists(configPath) == false)
+            {
+                var empty = new List<AudioItem>();
+                SaveUserConfig(empty);
+                return empty;
+            }
+            try
+            {
+                var items = JsonConvert.DeserializeObject<List<AudioItem>>(File.ReadAllText(configPath));
+                return items ?? new List<AudioItem>();
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is JsonException || ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+            }
+            configLoaded = false;
+            MessageBox.Show("无法读取 user-config.json，本次修改不会被保存", "读取失败");
+            return new List<AudioItem>();
+        }
+
+        /// <summary>
+        /// Writes the list to a temporary file and then swaps it in, so an interrupted write never
+        /// leaves a half-written config. Returns false and tells the user when writing fails.
+        /// </summary>
+        private bool SaveUserConfig(List<AudioItem> items)
+        {
+            string tempPath = configPath + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(items));
+                if (File.Exists(configPath))
+                {
+                    File.Replace(tempPath, configPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, configPath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                MessageBox.Show("无法写入 user-config.json：" + ex.Message, "保存失败");
+                return false;
+            }
+        }
+
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
+            if (!configLoaded)
+            {
+                MessageBox.Show("配置文件无法读取，不能保存修改", "保存失败");
+                return;
+            }
+            // Undoes the in-memory change when the file cannot be written, so the list still
+            // matches the file and a retry is not rejected as a duplicate name.
+            Action rollback;
             if (index != "")
             {
                 // The duplicate check skips the item being edited: saving item X with its
@@ -80,6 +139,9 @@
                 {
                     return;
                 }
+                var oldId = target.id;
+                var oldContent = target.defaultContent;
+                rollback = () => { target.id = oldId; target.defaultContent = oldContent; };
                 target.id = title.Text;
                 target.defaultContent = content.Text;
             }
@@ -92,18 +154,18 @@
                     MessageBox.Show("该语音名称已经出现", "添加失败");
                     return;
                 }
-                userConfig.Add(new AudioItem(title.Text, content.Text));
-            }
-            // File.Create truncates the old file, so a shorter list leaves none of the old bytes
-            // behind.
-            using (FileStream fs = File.Create(".\\user-config.json"))
-            {
-                using (var sw = new StreamWriter(fs))
-                {
-                    sw.Write(JsonConvert.SerializeObject(userConfig));
-                    Console.WriteLine(JsonConvert.SerializeObject(userConfig));
-                }
-            }
+                var added = new AudioItem(title.Text, content.Text);
+                userConfig.Add(added);
+                rollback = () => userConfig.Remove(added);
+            }
+            // The main window is refreshed only once the write has succeeded; on failure the
+            // dialog stays open with the user's input.
+            if (!SaveUserConfig(userConfig))
+            {
+                rollback();
+                return;
+            }
+            Console.WriteLine(JsonConvert.SerializeObject(userConfig));
             MainWindow.getInstance().updateAudioList();
             this.Close();
         }
@@ -119,21 +181,25 @@
             {
                 return;
             }
-            // If no item matches, FirstOrDefault gives null, Remove changes nothing, and the
-            // unchanged list is still written back.
-            userConfig.Remove(userConfig.Where(item => item.index == (index ?? "")).FirstOrDefault());
-            // Deleting first matters because OpenWrite does not truncate; writing a shorter list
-            // over the old file would leave its tail in place and break the JSON.
-            if (File.Exists(".\\user-config.json"))
-            {
-                File.Delete(".\\user-config.json");
-            }
-            using (FileStream fs = File.OpenWrite(".\\user-config.json"))
-            {
-                using (var sw = new StreamWriter(fs))
-                {
-                    sw.Write(JsonConvert.SerializeObject(userConfig));
-                }
+            if (!configLoaded)
+            {
+                MessageBox.Show("配置文件无法读取，不能保存修改", "保存失败");
+                return;
+            }
+            // If no item matches, nothing is removed and the unchanged list is still written back.
+            var target = userConfig.Where(item => item.index == (index ?? "")).FirstOrDefault();
+            int position = userConfig.IndexOf(target);
+            if (target != null)
+            {
+                userConfig.RemoveAt(position);
+            }
+            if (!SaveUserConfig(userConfig))
+            {
+                if (target != null)
+                {
+                    userConfig.Insert(position, target);
+                }
+                return;
             }
             MainWindow.getInstance().updateAudioList();
             Close();
